The growth fund tests only follow the first step to a payout. The second step is asked for just once, while the command center is still at the grade of the first, and the test expects a refusal. A server that refused every later step for good would still pass. I want a case where the character buys the fund, takes the first step, grows to the grade of the second, comes back and is paid for it, with the gems adding up. A refused step should also be shown not to count as claimed on the client.

The growth fund test sets the command center to the grade of `fund_map[1]`, gives the character the price, buys the fund, and claims the first step from its row. After that it asks for step 2 with `ReqFundID(2, 2)` and waits for "fund_level", which is the right answer at that grade. Nothing afterwards raises the grade, so the only thing ever learned about step 2 is that it is refused.

That is a real gap, because the fund is meant to pay as the character grows. If the grade check compared against the wrong row, or if claiming step 1 closed the fund, the refusal would look exactly the same and the test would still be green. The case worth having is the positive one: the same request, made once the grade is there, ends with the step in `s_FundMap` and its gems in the character's hands.

I could tack this onto the end of the existing test, but that one already covers the purchase, the first claim, two refusals and the list being fetched again. A fifth concern would make a failure harder to place. A separate test reads better, yet it needs the fund bought first, and the purchase is a dozen lines of setup and taps. So I move the purchase into a private method that takes the `GameServerChar` and returns the gems left after paying, and both tests start from there.

The arithmetic needs care in the move. Say the character enters with 50 gems, the price is 1000 and the first step pays 200; these figures are only for illustration. Today `gems` becomes 1050 inside the lock, and after the claim it is reduced by the price and raised by the step to 250. With the shared purchase, 1050 is still what the server is given, the method returns 50, and the first test adds 200 to reach the same 250. The expected value does not move, and the buy button, the confirmation and the wait for `SFundIsStarted` all stay in the sequence.

For the new case, take a second step that pays 300. The character holds 50 after buying, claims step 1, has its command center set to the grade of `fund_map[2]`, and claims step 2, so the client should end at 550. Under the present lines no input gets that far, since step 2 is only asked for at the first grade. A server that paid step 2 with the amount of step 1 would give 450 and fail the comparison.

After raising the grade on the server I call `LoadAgain` before claiming, just as the purchase does after its own `SetBuild`. The client probably keeps its own picture of the buildings, so loading again keeps both sides agreed on the grade, and it also means the claim happens in a later start, which is how a player would normally come back to it. I wait for `SFundIsStarted` once more before asking, so that the claim is not sent ahead of the fund's state. I claim step 1 first because the usual order is the one to pin down; whether a step may be skipped is a separate rule that I don't want to settle here by accident.

The refusal deserves one sharper check too. The existing test empties `s_FundMap` before fetching the list again, so a client that marked step 2 as claimed on a refused request would have that mistake wiped before the keys are compared. Checking right after "fund_level" that the map has no entry 2 catches it while it can still be seen.

Every check already made on the fund remains, including the second claim of step 1 answered with "fund_get". The summary above the class should also mention that a later step is paid once the command center grows to it, as that is now part of what these tests promise. What still has to be checked by running is that setting the command center a second time raises the same building; the slot argument is the same 1, so it probably does.

@@ -1,7 +1,8 @@
 using Xunit;
 
 /// <summary>The activities of the activity table, listed for the character on entering and on M3UIActivity; the
-/// funds open from their rows; the growth fund is bought at its price and pays each step reached once.</summary>
+/// funds open from their rows; the growth fund is bought at its price and pays each step reached once, a later
+/// step when the command center has grown to it.</summary>
 public class ActivityTests : JobTest
 {
 	[Fact]
@@ -32,25 +33,16 @@
 	public void TheGrowthFundIsBoughtAtItsPriceAndPaysAStepReachedOnce()
 	{
 		GameServerChar ch = EnterAsCharacter("Funder");
-		uint gems = ChaID.sData.nGem13;
-		lock (server.m_lock)
-		{
-			ch.SetBuild((byte)BUILD_ID.eCommandCenter, 1, (byte)mb_fund_sp.fund_map[1].nGrade);
-			ch.data.nGem13 = gems = gems + GameServerWorld.k_fund_price;
-		}
-		LoadAgain();
-		GoToActivity(10);	// the fund plan's row
-		TapShown("/UIRoot/M3Fundin/buyButton");
-		TapShown("/UIRoot/M3UIConfirm/okButton");
-		Assert.True(RunUntil(() => M3CC_FUNDIN.SFundIsStarted, 5));
+		uint gems = BuyTheFund(ch);
 		TapShown("/UIRoot/M3Fundin/fundTab/Tab/Scroll-000/GotButton");
 		Assert.True(RunUntil(() => FundSData.s_FundMap.ContainsKey(1), 5));
-		gems = gems - GameServerWorld.k_fund_price + (uint)mb_fund_sp.fund_map[1].nGems;
+		gems = gems + (uint)mb_fund_sp.fund_map[1].nGems;
 		Assert.Equal(gems, ChaID.sData.nGem13);
 
 		// the next step is not reached, and the first is claimed once
 		FundSData.ReqFundID(2, 2);
 		RunUntilShown("\"fund_level\"", 5);
+		Assert.False(FundSData.s_FundMap.ContainsKey(2));
 		FundSData.ReqFundID(1, 2);
 		RunUntilShown("\"fund_get\"", 5);
 		lock (server.m_lock)
@@ -66,4 +58,41 @@
 		Assert.Equal(new[] { 1 }, FundSData.s_FundMap.Keys);
 		AssertNoScriptException();
 	}
+
+	[Fact]
+	public void ALaterStepIsPaidWhenTheCommandCenterHasGrownToIt()
+	{
+		GameServerChar ch = EnterAsCharacter("Grower");
+		uint gems = BuyTheFund(ch);
+		FundSData.ReqFundID(1, 2);
+		Assert.True(RunUntil(() => FundSData.s_FundMap.ContainsKey(1), 5));
+		lock (server.m_lock)
+		{
+			ch.SetBuild((byte)BUILD_ID.eCommandCenter, 1, (byte)mb_fund_sp.fund_map[2].nGrade);
+		}
+		LoadAgain();
+		Assert.True(RunUntil(() => M3CC_FUNDIN.SFundIsStarted, 5));
+		FundSData.ReqFundID(2, 2);
+		Assert.True(RunUntil(() => FundSData.s_FundMap.ContainsKey(2), 5));
+		gems = gems + (uint)mb_fund_sp.fund_map[1].nGems + (uint)mb_fund_sp.fund_map[2].nGems;
+		Assert.Equal(gems, ChaID.sData.nGem13);
+		AssertNoScriptException();
+	}
+
+	/// <summary>Buys the fund at the grade of its first step; returns the gems left after the price.</summary>
+	private uint BuyTheFund(GameServerChar ch)
+	{
+		uint gems = ChaID.sData.nGem13;
+		lock (server.m_lock)
+		{
+			ch.SetBuild((byte)BUILD_ID.eCommandCenter, 1, (byte)mb_fund_sp.fund_map[1].nGrade);
+			ch.data.nGem13 = gems = gems + GameServerWorld.k_fund_price;
+		}
+		LoadAgain();
+		GoToActivity(10);	// the fund plan's row
+		TapShown("/UIRoot/M3Fundin/buyButton");
+		TapShown("/UIRoot/M3UIConfirm/okButton");
+		Assert.True(RunUntil(() => M3CC_FUNDIN.SFundIsStarted, 5));
+		return gems - GameServerWorld.k_fund_price;
+	}
 }
